When the legion shop is covered by another panel and then comes back, it shows exactly what it held before. The donate text and the goods of the open tab may be out of date by then, and the player has to switch tabs or reopen the shop to see current values. Returning to the shop should bring both up to date and keep the player on the tab they were viewing. A pause that arrives while the shop is still loading should also be honoured: today it fails, and the shop should instead stay hidden until it is continued.

Pause and continue in this view are purely visual today. DoPausePanel calls SetActive(false) on legionShopPanel, DoContinuePanel calls SetActive(true), and neither talks to the presenter. The presenter is asked for data in only two situations: once during loading, through UpdateInfo and SelectTab, and again whenever the player picks a tab. Whatever happens while the shop is hidden leaves no trace on it when it returns.

That matters for a shop more than for a static page. The donate text is the player's balance, and the goods list is what they decide on. If the panel that covered the shop lets the player donate or spend, the shop probably comes back with an old figure. A tab switch calls SelectTab but not UpdateInfo, so from this view only a reopening is certain to ask for the donate text again.

The missing piece is that the view does not know which tab is open. The starting index is read from args[0] and passed straight on, and the tab handler does the same with its index. Neither is kept, so DoContinuePanel has nothing to hand to SelectTab. I want a small piece of state, shownTab, written in one helper that both the load path and the tab handler use. With a single writer, the remembered index cannot drift from the last one sent to the presenter.

I could reuse args[0] by keeping the opening arguments, but that is wrong as soon as the player changes tab: returning would throw them back to where they started. I could also push the refresh into the presenter, which may well know its tab, but the pause and continue hooks live in the view and the two presenter calls needed are already made here. Keeping the work in the view leaves the presenter's contract alone.

Take a shop opened with args[0] equal to 1, where the player then taps the tab with index 2, and the panel is paused and continued. At present the presenter receives UpdateInfo, SelectTab(1) and SelectTab(2), and the pause and continue add nothing. With the new behaviour, shownTab goes from 1 to 2, and the continue adds UpdateInfo followed by SelectTab(2). The player stays on the same tab with fresh content.

The second weakness sits in the same pair of methods. legionShopPanel is only assigned after the prefab has loaded, and loading is a yielded step. If the host pauses the view in that gap on a first opening, DoPausePanel calls SetActive on a null reference and throws. Merely skipping the call would trade the exception for a different fault, because the load would then finish and show a shop that is supposed to be hidden. So the pause has to be remembered and applied later, which is what panelPaused is for.

With that flag, a pause during loading only records itself. DoLoadPanel still binds, selects the tab and registers its handlers, then hides the object at the end if the flag is set. Nothing yields between selecting the tab and that final check, so the shop should not appear for a frame from that stretch of work. If a continue arrives before loading ends, the flag is cleared, there is no object to activate, and loading ends with a visible panel as usual.

On continue I activate the object first and refresh afterwards. The bound components may start coroutines when their data changes, and Unity refuses to start a coroutine on an inactive object, so refreshing a hidden panel is the riskier order. Both happen in the same call, so there should be no visible step between them unless the presenter answers asynchronously, in which case the old values stay briefly until the answer arrives. I also refresh only when a pause really came before, since the host might call continue on a panel it never paused, and that should stay a plain SetActive(true).

Unloading needs attention as well, because I do not want to assume a fresh view object for each opening. If a view is unloaded while paused and then loaded again, a leftover flag would hide the new panel for no reason. DoUnloadPanel is empty now, so it becomes the place to clear both the flag and the panel reference. shownTab needs no reset, because loading always sets it from the opening argument.

Existing callers keep what they have. The module binds this view to LegionShopPresenter under LEGION_SHOP, and neither the class name nor the opening argument changes: a boxed int tab index is still required, and a missing or non-int one still throws. The visible difference is an extra UpdateInfo and SelectTab on each return from a pause. If SelectTab asks the server for goods, that is probably one more request per return, which seems fair for a shop. Whether reselecting a tab moves the list back to its top still has to be checked.

A test with a stand-in presenter should pin the sequence above, including that the index passed on return is the last tapped one and not the opening one. It should also cover a pause before the prefab is ready, expecting no exception and an inactive panel after loading, then an active and refreshed one after continue. A continue without a pause should produce no presenter calls, and an unload while paused followed by a new load should end with a visible panel.

@@ -1,7 +1,9 @@
 /*
  * Loads the legion shop prefab into the panel container, binds it to LegionShopViewData and routes
- * UI events to LegionShopPresenter by element name. Pause and continue only toggle the loaded
- * panel object, while enter and exit play the container's appear and disappear animations.
+ * UI events to LegionShopPresenter by element name. Pause hides the loaded panel object. Continue
+ * shows it again and, after a pause, refreshes the donate text and the goods of the tab that was
+ * open. A pause that comes during loading is applied once the panel is loaded. Enter and exit play
+ * the container's appear and disappear animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 		[Inject(false)]
 		TipsService mTS;
 
+		// Null until the prefab is loaded.
 		GameObject legionShopPanel;
+
+		// Index of the tab last selected, selected again when the panel returns from a pause.
+		int shownTab;
+
+		// True from pause to continue, also when the pause comes before the prefab is loaded.
+		bool panelPaused;
 
 		protected override FF.Event.Observable.ObsVal<string> PanelTitle
 		{
@@ -39,12 +48,28 @@
 
 		protected override void DoContinuePanel()
 		{
+			bool returnsFromPause = panelPaused;
+			panelPaused = false;
+			if (legionShopPanel == null)
+			{
+				// Still loading, DoLoadPanel fills the panel and leaves it visible.
+				return;
+			}
+			// Show first, so that bound components are active when their data changes.
 			legionShopPanel.SetActive(true);
+			if (returnsFromPause)
+			{
+				ReloadShownContent();
+			}
 		}
 
 		protected override void DoPausePanel()
 		{
-			legionShopPanel.SetActive(false);
+			panelPaused = true;
+			if (legionShopPanel != null)
+			{
+				legionShopPanel.SetActive(false);
+			}
 		}
 
 		protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
@@ -67,9 +92,9 @@
 			// non-int argument throws.
 			Presenter.UpdateInfo();
 			this.legionShopPanel.GetComponent<LegionShopPanel>().BindData(mLSVD);
-			Presenter.SelectTab((int)args[0]);
+			ShowShopTab((int)args[0]);
 			this.UIEvent.onTabSelected.AddHandler((catcher, index)=>{
-				Presenter.SelectTab(index);
+				ShowShopTab(index);
 			});
 			this.UIEvent.onClick
 			.AddHandler((catcher, data) =>{
@@ -90,10 +115,32 @@
 				Presenter.BuyGoods(goods.ID);
 			})
 			.Filter(catcher => catcher.ElementName == "OperationBtn");
+			// A pause that came while the prefab was loading takes effect now.
+			if (panelPaused)
+			{
+				this.legionShopPanel.SetActive(false);
+			}
 		}
 
 		protected override void DoUnloadPanel()
 		{
+			// A later load must not start out paused or see the old panel object.
+			legionShopPanel = null;
+			panelPaused = false;
+		}
+
+		// Every tab selection goes through here, so that shownTab matches what the presenter got.
+		void ShowShopTab(int index)
+		{
+			shownTab = index;
+			Presenter.SelectTab(index);
+		}
+
+		// Brings the donate text and the goods of the open tab up to date.
+		void ReloadShownContent()
+		{
+			Presenter.UpdateInfo();
+			ShowShopTab(shownTab);
 		}
 	}
 }
